The menu tests cover the audio toggle, the quality rows and the save button, but nothing checks the thoughts toggle. Pressing it should turn thinking off and a second press should turn it back on, without moving focus or closing the menu.

The tests already establish how to reach the thoughts toggle. The first test shows that once the menu has been open for a second, focus sits on `AudioToggle`. From there "left" reaches `SaveButton` and "down" reaches `ThoughtsToggle`. `PressesFlipTogglesStepPresetsResolutionAndQualityLevels` shows that "return" on a toggle flips its setting, as it does for `MountainSound.instance.ambience`. Despite that, no test presses return on `ThoughtsToggle`. The thoughts test only reaches `SaveGame.ThinkingAllowed` by setting it directly and then using the dot key.

I want a separate test rather than more steps in the presets test. That test starts pressing keys straight after escape and walks a different route, so mixing the two paths would make both harder to follow. I will copy the first test's opening exactly: start, press escape, run one second, then check focus is on `AudioToggle`. The path to the toggle then depends only on navigation the suite already asserts.

The setting it controls is probably `SaveGame.ThinkingAllowed`, because that is the flag the dot key is checked against. I read the starting value instead of assuming it, just as the ambience check does. The test also needs to show that a toggle press behaves like a press and not like a close or a move. After each return, focus should still be `ThoughtsToggle`, the menu should stay `MenuState.Open`, and `m_events` should still hold only "opened".

As an example, take a new mountain where thinking is allowed. Today, escape, left, down and return leave `ThinkingAllowed` as true or false with no test noticing. With the new case, the first return must turn true into false and the second must turn it back to true, with focus and menu state unchanged. If the starting value were false, the same checks apply in reverse.

@@ -107,6 +107,27 @@
 			Keys("up", "up", "up", "up", "up", "return");
 			Assert.Same(m_menu.QualityButton, focused);
 			Assert.Equal(QualityPreset.Custom, m_menu.QualityButton.preset);
+		});
+	}
+
+	[Fact]
+	public void ThoughtsToggleFlipsThinkingAndKeepsMenuOpen() {
+		Play.In(dir => {
+			Start(dir, 14);
+			Keys("escape");
+			Game.Run(1);
+			Assert.Same(m_menu.AudioToggle, focused);
+			bool thinking = SaveGame.ThinkingAllowed;
+			// Left then down reach the thoughts toggle; each return flips thinking and leaves
+			// focus and the open menu where they are.
+			Keys("left", "down", "return");
+			Assert.Same(m_menu.ThoughtsToggle, focused);
+			Assert.Equal(!thinking, SaveGame.ThinkingAllowed);
+			Keys("return");
+			Assert.Same(m_menu.ThoughtsToggle, focused);
+			Assert.Equal(thinking, SaveGame.ThinkingAllowed);
+			Assert.Equal(MenuState.Open, m_menu.state);
+			Assert.Equal(new[] { "opened" }, m_events);
 		});
 	}
 
